Let a loading screen build design-table sheets ahead of time, a few per step. Today a sheet is built only when it is first asked for, and the only way to warm up a whole type is to fetch all of its sheets, which builds every missing one in a single call. For a type with many sheets that is one long stall. Callers should be able to line up a type, work through it in steps of a size they choose, and learn how many sheets are still waiting. Clearing the manager should also drop whatever is waiting. Existing lookups must return what they return now.

The class comment states the present policy: a sheet is built from the sheet bytes the first time it is asked for and then kept until Clear. That is a sensible default, but it means the cost of building always lands on whoever asks first. There is no way to say that a group of sheets will be needed soon and that the work should be spread out beforehand.

The nearest thing to a warm-up is GetAllSheets. It walks the index from 0 to IdCount, skips entries that are null or of another type, and calls GetSheetByID for each one that is left. Used for its side effect it does fill the manager, but it is all or nothing: the caller gets control back only after the last sheet of the type is built. Clear makes the cost return, since the sheets are then built again from the bytes.

Take a type whose ids in the index are 11, 12 and 15, with none of them built. At present GetAllSheets goes through all three in one call, and a loading screen has no point in between at which to draw a frame. What I want is that the caller queues the type and gets 3 back, asks for two sheets and gets 1 back, then asks for two more and gets 0 back. The work is the same, but it falls into steps whose size the caller picks.

So I add two public methods. QueuePreload takes a SheetType and puts the ids of its unbuilt sheets in a queue without building anything. PreloadNext takes a maximum, builds up to that many from the front of the queue and returns how many ids still wait. Both return the same kind of number, so a progress bar can take its total from the first call and its remainder from each later one. Several types can be queued one after another, and the count covers them all.

I considered making the enumeration itself lazy, so that a caller could step through the sheets of a type with an iterator. That ties the pace to one consumer holding an enumerator open, and a Clear in the middle leaves that enumerator with a stale idea of what remains. A time budget instead of a count is another option, but it brings a clock into a class that has no notion of time. A count is predictable, and a caller who wants a budget can call PreloadNext(1) until its own time is used up.

The queue holds ids and not index entries or sheets. PreloadNext then goes through GetSheetByID, the same route GetAllSheets uses, so a preloaded sheet ends up where an ordinary lookup finds it. There is no second build path to keep in step. Panels that fetch by id, as the fashion wardrobe does for an item sheet, and code that fetches by name, such as the wing entity asking for "default.animation", need no change to benefit.

Ordinary lookups can run while ids are waiting, so a queued sheet may already be built by the time its turn comes. PreloadNext drops such an id without counting it against the maximum, because it costs next to nothing. With 11, 12 and 15 queued and 12 fetched by a panel in the meantime, PreloadNext(2) builds 11, passes over 12, builds 15 and returns 0. Queueing the same type twice before any work is done puts its ids in twice. That inflates the count for a while, but the second copy of each built sheet falls out by the same check.

A sheet that cannot be read is different, because the attempt itself takes time. It therefore counts towards the maximum, and since its id has already left the queue it cannot hold up the rest or keep the count from reaching 0. The caller gets no special signal for it; GetAllSheets likewise passes over a null result quietly, and a later direct lookup still answers null. If the same type is queued again, the unreadable sheet gets another attempt, which seems right for an explicit request.

The returned number is the count of waiting ids, not a promise about remaining work. If 11, 12 and 15 are queued and the last two are fetched elsewhere, PreloadNext(1) builds 11 and returns 2 although nothing is left to build; the next call drops both and returns 0. A maximum of 0 or less does nothing and returns the current count, so a loop that waits for 0 has to pass at least 1. I prefer that to silently raising the number.

Clear has to empty the queue as well as the sheets. It is probably called when the sheet data is replaced, and ids gathered from the earlier index would then be meaningless. It also keeps Init honest, because Init calls Clear and should start from nothing. The consequence is that preloading has to be queued after Init, and that a PreloadNext following a Clear returns 0. The comment on Clear says that the queue goes too, and the class comment mentions building ahead.

Picking the ids of a type is now needed in two places, so I move the index walk into a private ListSheetIDs and let GetAllSheets iterate over its result. The null check, the comparison of sheetType with the cast type and the index order come along unchanged. GetAllSheets still calls GetSheetByID once per matching id and still leaves out nulls, so for 11, 12 and 15 it returns the same three sheets in the same order. The price is a short temporary list of ids per call, which is small beside the sheets.

A test should pin down the 3, 1, 0 sequence, and that queueing alone builds nothing. It should also cover an id built between queueing and its turn, an unreadable sheet that uses up one step without blocking the rest, a maximum of 0, and Clear with ids still waiting. Finally it should compare GetAllSheets on a fresh manager with GetAllSheets after a full preload: same ids, same order, and after the preload the same instances that PreloadNext built.

@@ -6,24 +6,30 @@
 /// <summary>
 /// Hands out the design-table sheets by id or name. A sheet is built from the sheet bytes
 /// (SheetByteContainer) the first time it is asked for, at the place the sheet index
-/// (SheetIndexManager) gives, and kept until Clear. Sheet names have the form "name.type", e.g.
+/// (SheetIndexManager) gives, and kept until Clear. Sheets that will be needed soon can be built ahead,
+/// a few at a time, with QueuePreload and PreloadNext. Sheet names have the form "name.type", e.g.
 /// "700001008.sitem".
 /// </summary>
 public class SheetManager : Singleton<SheetManager>
 {
     private readonly Dictionary<uint, EntitySheet> mSheets = new Dictionary<uint, EntitySheet>();
 
+    // Ids waiting for PreloadNext; some may have been built by a lookup since they were queued.
+    private readonly Queue<uint> mPreloadIds = new Queue<uint>();
+
     public void Init()
     {
         Clear();
     }
 
     /// <summary>
-    /// Forgets the built sheets; they are built again from the bytes when next asked for.
+    /// Forgets the built sheets; they are built again from the bytes when next asked for. Sheets still
+    /// waiting to be preloaded are dropped too.
     /// </summary>
     public void Clear()
     {
         mSheets.Clear();
+        mPreloadIds.Clear();
     }
 
     /// <summary>
@@ -62,6 +68,43 @@
         return Build(entry.sheetId, entry.offset, entry.sheetType);
     }
 
+    /// <summary>
+    /// Puts every sheet of the type that is not built yet in line for PreloadNext, in id order. Builds
+    /// nothing itself. Returns how many ids are waiting now, over all queued types.
+    /// </summary>
+    public int QueuePreload(SheetType type)
+    {
+        foreach (uint sheetId in ListSheetIDs(type))
+        {
+            if (!mSheets.ContainsKey(sheetId))
+            {
+                mPreloadIds.Enqueue(sheetId);
+            }
+        }
+        return mPreloadIds.Count;
+    }
+
+    /// <summary>
+    /// Builds up to maxSheets of the waiting sheets and returns how many ids still wait; 0 when done.
+    /// A sheet that was built in the meantime does not count towards maxSheets; one that cannot be
+    /// read does, and leaves the line all the same.
+    /// </summary>
+    public int PreloadNext(int maxSheets)
+    {
+        int tried = 0;
+        while (tried < maxSheets && mPreloadIds.Count > 0)
+        {
+            uint sheetId = mPreloadIds.Dequeue();
+            if (mSheets.ContainsKey(sheetId))
+            {
+                continue;
+            }
+            GetSheetByID(sheetId);
+            tried++;
+        }
+        return mPreloadIds.Count;
+    }
+
     private EntitySheet Build(uint sheetId, int offset, int sheetType)
     {
         EntitySheet sheet = SheetByteContainer.GetInstance().GetEntitySheet(offset, (EntitySheet.ESheetType)sheetType);
@@ -100,6 +143,23 @@
     public List<EntitySheet> GetAllSheets(SheetType type)
     {
         List<EntitySheet> list = new List<EntitySheet>();
+        foreach (uint sheetId in ListSheetIDs(type))
+        {
+            EntitySheet sheet = GetSheetByID(sheetId);
+            if (sheet != null)
+            {
+                list.Add(sheet);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The ids of all sheets of the type, in id order, without building any.
+    /// </summary>
+    private List<uint> ListSheetIDs(SheetType type)
+    {
+        List<uint> ids = new List<uint>();
         SheetIndexManager index = SheetIndexManager.GetInstance();
         for (int i = 0; i < index.IdCount; i++)
         {
@@ -108,13 +168,9 @@
             {
                 continue;
             }
-            EntitySheet sheet = GetSheetByID(entry.sheetId);
-            if (sheet != null)
-            {
-                list.Add(sheet);
-            }
-        }
-        return list;
+            ids.Add(entry.sheetId);
+        }
+        return ids;
     }
 
     /// <summary>
